The lesson count for the professional courses can only be asked for a whole school year. Anyone who needs one term, for instance to send again the figures of a single term, still has the database count all three and must then pick rows out by their PeriodoLetivo tag.

Let a caller of GetDatatable optionally name one term, using the tags the result already carries ('1P', '2P' or '3P'), and get only that term's rows, with the same columns. A tag that is none of these should be rejected with an ArgumentException. Calls that pass only the year must keep returning all three terms.

GetDatatable takes a school year and nothing else, and it hands that year to GetSQL, which returns one text holding three SELECT blocks with UNION ALL between them. Each block stamps its rows with a literal in the PeriodoLetivo column: '1P', '2P' or '3P'. So the result already distinguishes the terms, but the request cannot. The cause is purely structural: the three blocks live inside one string literal, and there is no point at which one could be chosen without the others.

The need is modest but real. A caller interested in the second term has to run the counting for all three and then discard two thirds of the work, and it has to know the tag column to do so. The tags are therefore the natural vocabulary for the request too. I let the caller pass '2P' and get back rows that say '2P', instead of inventing a number or an enumeration that would need translating to and from the text in the result.

The smallest shape for this is an optional second parameter, periodoLetivo, defaulting to null, where null means every term. The code that generates the export file passes only the year and puts this table into the CSV next to another one. That call still compiles as it stands and still asks for all three terms, so the exported content has no reason to change. I prefer this to a second public method, because the two requests differ only in how many blocks run.

Inside GetSQL I give each block its own string, sql1P, sql2P and sql3P, and decide at the end what to return. The alternative the code suggests is to wrap the finished union in an outer SELECT that filters on PeriodoLetivo. That is shorter, but it leaves it to the server to notice that two branches can never match, and it makes the query harder to read. Filtering the DataTable afterwards is worse still, since all the counting has been done by then. Picking the block before anything is sent means the unwanted counts are simply never requested.

I also consider folding the three blocks into one template with the term as an argument, as they are nearly the same text. It is tempting, but it would rewrite the whole query for the sake of an option, and anyone checking the result would have to compare every join again. Cutting the literal at the two places where UNION ALL stands leaves the SQL of each block as it is. The copying between the blocks stays, and that is a separate matter.

The cut is safe only if each block can stand alone. In a union the column names come from the first SELECT, so a later block could have carried different aliases without anyone noticing. Here the SELECT lines of the second and third blocks use ERPPK_ALUNO, COD_TURMA, COD_DISCIPLINA, Turno, AnoLectivo, AulasDadas and PeriodoLetivo, exactly as the first one does. A table for '3P' alone therefore has the same columns in the same order as the full one, and anything that reads it by name keeps working.

Take a student enrolled in one shift whose subject has 40 summaries in the first term, 35 in the second and 20 in the third. Today GetDatatable(2023) gives three rows for that student, with AulasDadas 40, 35 and 20, and there is no way to ask for less. With the option, GetDatatable(2023) builds the three blocks joined by UNION ALL and gives the same three rows. GetDatatable(2023, "2P") finds position 1 in the list of tags, returns sql2P by itself, and gives one row with 35.

A wrong tag needs a clear answer. If "4P" or "2p" quietly meant everything, the caller would get three terms while believing it had one; if it meant nothing, the caller would read a mistake as a term without lessons. So I throw an ArgumentException that repeats the value and lists the accepted tags. The comparison is exact, because the tags in the result have one spelling. An empty string is rejected as well, since only null stands for all terms.

That check goes before the connection test. GetDatatable returns null when the Profissional database cannot be reached, and a bad tag should not be hidden behind that null on some days and surface on others. The order matters only when a tag is passed: with the year alone, the first thing that happens is still the connection test. The opening comment says that the connection is checked first and that a single three-block query is run, so it has to be reworded to stay true.

A test should pin down the year-only call first: same rows, all three tags present. Then each tag in turn should return exactly the rows that carry it in the full result, which also guards the pairing between the tag list and the array of blocks, as both depend on the same order. Finally "4P", "2p" and the empty string should throw, even with the database out of reach. The row comparisons need a database with known summaries; the rejections need none.

@@ -1,12 +1,15 @@
 /*
  * Counts, for the professional courses of one school year, how many lesson summaries were recorded
  * in each of three terms, per class, shift and subject. That count is attached to every student
- * enrolled in the shift. GetDatatable first checks the Profissional connection and returns null
- * when it cannot connect; otherwise it runs the single query GetSQL builds. The query is three
- * near-identical blocks joined with UNION ALL, one per term, tagged '1P', '2P' and '3P'.
+ * enrolled in the shift. GetDatatable can be limited to one term; it rejects an unknown term, then
+ * checks the Profissional connection and returns null when it cannot connect. Otherwise it runs
+ * the single query GetSQL builds. GetSQL holds three near-identical blocks, one per term, tagged
+ * '1P', '2P' and '3P'. It returns the block of the requested term, or all three joined with
+ * UNION ALL when no term is given.
  */
 using InovarMais.Core;
 using InovarMais.Core.Extensions.Data;
+using System;
 using System.Data;
 
 #pragma warning disable IDE1006 // Estilos de Nomenclatura
@@ -15,17 +18,33 @@
 {
     public class AssiduidadeRelativaProfissional
     {
-        public DataTable GetDatatable(int anoLetivo)
+        // Tags written to the PeriodoLetivo column, in the order of the blocks in GetSQL.
+        private static readonly string[] PeriodosLetivos = { "1P", "2P", "3P" };
+
+        // periodoLetivo limits the result to one term and takes the same tags that the
+        // PeriodoLetivo column carries. Null, the default, returns the three terms together.
+        // The columns are the same in both cases.
+        public DataTable GetDatatable(int anoLetivo, string periodoLetivo = null)
         {
+            // Checked before the connection, so that a wrong tag always fails in the same way and
+            // is never mistaken for an unreachable database or for a term without lessons.
+            if (periodoLetivo != null && Array.IndexOf(PeriodosLetivos, periodoLetivo) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown term '" + periodoLetivo + "'. Accepted values: " + string.Join(", ", PeriodosLetivos) + ".",
+                    nameof(periodoLetivo));
+            }
+
             // Callers must cope with null here, which is different from the empty table returned
             // when the database is reachable but nothing matches.
             if (!SQL.CanConnectTo(InovarMais.Core.Shared.BdItem.Profissional))
                 return null;
 
-            return SQL.Q(InovarMais.Core.Shared.BdItem.Profissional, GetSQL(anoLetivo), SQL.EmptyParam);
+            return SQL.Q(InovarMais.Core.Shared.BdItem.Profissional, GetSQL(anoLetivo, periodoLetivo), SQL.EmptyParam);
         }
 
-        private string GetSQL(int anoLetivo)
+        // periodoLetivo is null for all terms, or one of PeriodosLetivos.
+        private string GetSQL(int anoLetivo, string periodoLetivo)
         {
             string dbProf = SQL.GetBdName(InovarMais.Core.Shared.BdItem.Profissional) + ".dbo.";
 
@@ -36,7 +55,10 @@
             // (DataSumario <= P1DataFim), while terms 2 and 3 use their start and end dates
             // inclusively. Codes get a 'PROF_' prefix, so class 12 and subject 7 become 'PROF_12'
             // and 'PROF_7'. DISTINCT drops repeated rows within a block.
-            return $@"
+            // Every block is a complete query with the same column names, so it can run alone.
+
+            // First term.
+            string sql1P = $@"
 SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '1P' 'PeriodoLetivo'
 FROM {dbProf}M_Matricula M  
     JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
@@ -54,8 +76,10 @@
         GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
     ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
 
-UNION ALL
+";
 
+            // Second term.
+            string sql2P = $@"
 SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '2P' 'PeriodoLetivo'
 FROM {dbProf}M_Matricula M  
     JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
@@ -73,8 +97,10 @@
         GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
     ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
 
-UNION ALL
+";
 
+            // Third term.
+            string sql3P = $@"
 SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '3P' 'PeriodoLetivo'
 FROM {dbProf}M_Matricula M  
     JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
@@ -91,6 +117,14 @@
         WHERE T.AnoLectivo = {anoLetivo} AND ( PS.DataSumario >= P3DataInicio AND PS.DataSumario <= P3DataFim)
         GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
     ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno ";
+
+            // Same order as PeriodosLetivos, which gives the position of the requested term.
+            string[] blocos = { sql1P, sql2P, sql3P };
+
+            if (periodoLetivo == null)
+                return string.Join("\nUNION ALL\n", blocos);
+
+            return blocos[Array.IndexOf(PeriodosLetivos, periodoLetivo)];
         }
     }
 }
